Listeners registered through Add on an ObservedList are told of a change while the list is still being brought in line with its source. An update that takes several steps notifies them on the first one, so a listener that reads the list right then sees a mixture of old and new content, and one that registers again can be called several times for one update. Listeners should be called once per update, after the list has reached its final content, and not at all if nothing changed. Ordinary CollectionChanged events and single direct changes should behave as they do now.

The fault sits where two mechanisms meet. ObservedList_CollectionChanged calls forchange.Fire() for every CollectionChanged event, with no regard to why the event was raised. That is right for a single Add or Remove from outside. It is wrong while _UpdateCollection is at work, because that method brings a collection in line with a source by key comparison and minimum changes, which means a series of small changes, each raising its own event. The first of them already sets off the waiting actions.

Take a list holding A and B with one listener waiting, and a source of B and C. Getting there needs at least a removal of A and an addition of C, and ObservableCollection raises CollectionChanged for each. Under the present handler Fire runs on the first event. If the removal comes first, as is probably the case, the listener reads a list of just B, which is neither the old content nor the new one. The addition of C then fires again, and only a listener that has registered anew in the meantime hears of it.

That last point is what makes this more than untidy. A one-shot action is probably dropped once it has run, so a listener that reads the list once and does not register again is left with the half-finished content for good. A listener that does register again from inside its callback is saved, but at the cost of being run once per step, doing its work on states nobody asked for.

What I want is for the list to remember that something changed while an update is under way and to fire when the update is over. So ObservedList gets a count of running holds and a flag. While the count is above zero the handler only sets the flag and returns. When the last hold is released and the flag is set, the flag is cleared and forchange fires once. In the example above, both events then merely set the flag, and the listener runs a single time and reads B and C.

The obvious spot for the hold would be TransferFrom on ObservedList, but that leaves a gap. The update functions are also called directly: AllVendorList, for one, passes itself to CTUtil.UpdateValueCollection, and any ObservedList handed over that way would still notify midway. Both public update methods probably end in _UpdateCollection, so I place the hold there, by testing whether the collection is an ObservedList of the same item type. A plain ObservableCollection has no one-shot listeners and goes straight through, with nothing held.

The hold has to begin after the thread check. A call that is off the main thread returns before it gets that far, either with false or with the result of the repeated call on the main thread, and that repeated call takes the hold itself. This keeps the counter on the main thread, so I see no need for a lock around it. A background thread that alters the list directly during an update is already in trouble with ObservableCollection itself, and I do not try to make that safe.

Release belongs in a finally. If the update throws partway, for instance because another CollectionChanged subscriber throws, some changes may already be in the list, and today the listeners would have heard of the first one. Swallowing the notice, or leaving the count above zero so that the list never notifies again, would both be worse than the present fault. To get the finally around the whole body without disturbing it, I move the actual work into a private method of its own and leave _UpdateCollection with the thread check and the hold. Its signature and its return value stay the same.

Nesting is the reason for a count and not a simple boolean. An ordinary CollectionChanged subscriber could start another update of the same list, and the inner one must not release the listeners while the outer one is still running. I also clear the flag before firing, so that a listener which itself updates the list starts from a clean state and its own changes are noted separately.

An update whose source matches the list raises no event, so the flag stays false and nobody is called, as now. The flag is only ever set by the handler, and the handler is only subscribed once forchange exists, so the release cannot meet a null forchange. The comment on Add claims that every collection change fires forchange; that stops being true and needs to state the exception.

A test should register an action that copies the list, update from A and B to B and C, and expect exactly one call with B and C. It should do so through TransferFrom and through a direct UpdateValueCollection call. Further cases are an action that registers itself again and is still called only once per update, an update without differences that calls nothing, a direct Add that notifies at once, and a throwing subscriber after which the list still notifies on the next change.

@@ -32,6 +32,9 @@
 
 		/// <summary>
 		/// This methods makes the first argument have the same values as the source. It does this by Key comparison, and minimum changes. It returns true if any change is made
+		/// If the first argument is an ObservedList, the actions waiting on it through Add are fired once,
+		/// after the last change, and not at all if nothing changes. CollectionChanged is still raised
+		/// for each single change.
 		/// </summary>
 		public static Boolean _UpdateCollection<TContained>(ObservableCollection<TContained> a, IEnumerable<TContained> b,
 			Func<Object, Object> getkey, Boolean mustbeinmainthread)
@@ -45,6 +48,29 @@
 				return TrackedJob.GetInMainThread(() => _UpdateCollection(a, b, getkey, true));
 			}
 
+			// One-shot listeners must not run on a half-updated collection, so they wait for the end.
+			ObservedList<TContained> held = a as ObservedList<TContained>;
+			if (held == null) return _ApplyUpdate(a, b, getkey);
+			held.HoldOneShots();
+			try
+			{
+				return _ApplyUpdate(a, b, getkey);
+			}
+			finally
+			{
+				// Also on an exception, since some of the changes may already be in a.
+				held.ReleaseOneShots();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of _UpdateCollection, which has already made sure of the main thread. The
+		/// changes are made one at a time, so until this returns a may match neither its old content
+		/// nor b. Returns true if any change is made.
+		/// </summary>
+		private static Boolean _ApplyUpdate<TContained>(ObservableCollection<TContained> a, IEnumerable<TContained> b,
+			Func<Object, Object> getkey)
+		{
 			// A null source empties a.
 			if (b==null)
 			{
@@ -186,6 +212,12 @@
 		}
 		public class ObservedList<T> : ObservableCollection<T>, IUpdateable<T>, IOneShot
 		{
+			// Number of updates now running on this list. Only _UpdateCollection holds, and it does so
+			// on the main thread, hence no lock.
+			int holds = 0;
+			// Set when the list changes while held, so that the last release knows to fire.
+			Boolean changedwhileheld = false;
+
 			public virtual Boolean TransferFrom(IEnumerable<T> source)
 			{
 				return UpdateValueCollection(this, source);
@@ -200,7 +232,8 @@
 			OneShotEvent forchange = null;
 			/// <summary>
 			/// CompareExchange installs only one OneShotEvent, so only the thread that installs it
-			/// subscribes to CollectionChanged, and every collection change fires forchange.
+			/// subscribes to CollectionChanged. A collection change fires forchange at once, except
+			/// during _UpdateCollection, which fires it once at the end if anything changed.
 			/// </summary>
 			public bool Add(Action a)
 			{
@@ -217,6 +250,28 @@
 
 			void ObservedList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 			{
+				if (holds > 0)
+				{
+					changedwhileheld = true;
+					return;
+				}
+				forchange.Fire();
+			}
+
+			/// <summary>
+			/// Until the matching ReleaseOneShots, changes are only noted. Holds may nest.
+			/// </summary>
+			internal void HoldOneShots()
+			{
+				holds++;
+			}
+
+			internal void ReleaseOneShots()
+			{
+				holds--;
+				if (holds > 0 || !changedwhileheld) return;
+				// Cleared first, since a fired action may update this list again.
+				changedwhileheld = false;
 				forchange.Fire();
 			}
 		}
